Camera rotation between two keyframes always follows the plain numeric difference. A yaw going from 350 to 10 degrees therefore swings back through 340 degrees, when the author most likely wants the 20-degree turn across north. Let a camera track opt in to turning the shorter way round, for the camera angles and the scene angles alike. It must be off by default so that existing tracks, including deliberate full spins, sample exactly as before. A copied track keeps the choice, and code that loads keyframes into a track can state it.

Sample blends every numeric channel with the same formula: the first keyframe's value plus the difference to the second, scaled by the eased position. That is right for positions, field of view and the other linear quantities. It is questionable for Pitch, Yaw, Roll and their three Scene counterparts, because an angle repeats every 360 degrees and the formula knows nothing of that.

Take a yaw of 350 on the first keyframe and 10 on the second, with an eased position of 0.5. The present line computes 350 + (10 - 350) * 0.5, which is 180, so halfway through the move the camera faces backwards. The shorter route covers 20 degrees and should read 360 at that moment, which is the same heading as 0. A move from 170 to -170 has the same trouble: it gives 0 today, where the short way gives 180.

An author can work around this by typing 370 instead of 10, but then every later keyframe has to carry the extra turn as well, or the next segment unwinds it. That is bookkeeping the track can do itself, since it already has both ends of the segment in hand when it blends.

The behaviour cannot simply be switched on for everybody. A move from 0 to 360 is a legitimate way to author a full spin, and under shortest-way blending the difference wraps to zero and the camera stands still. So I make it a property of the track, ShortestRotation, false unless somebody sets it. It sits beside Enabled and uses the same SetProperty pattern, so bound views hear about a change. With the flag off the helper evaluates the same expression as the current lines, so existing tracks sample to the same numbers.

I considered rewriting the stored angles so that neighbouring keyframes never differ by more than half a turn. That would reach any consumer that reads the keyframes directly, but it alters what the author typed, and it would have to be repeated after each value change. I also considered a flag on each keyframe, in the way easing is stored per keyframe. That touches the keyframe type and the saved project shape, which is a lot for a choice that most likely holds for a whole camera move. Deciding at blend time leaves the authored values alone and can be undone by clearing one flag.

The wrapping itself uses Math.IEEERemainder with 360, which returns the signed remainder nearest zero. For -340 it gives 20, and for 340 it gives -20. Differences smaller than half a turn come back unchanged, so a move from 10 to 50 samples the same with the option on or off. Large differences are reduced by as many whole turns as needed, so 0 to 725 becomes a 5-degree move.

Exact half turns need a decision, because both ways round are equally short. IEEERemainder resolves such ties to the even quotient, so 180 stays 180 but 540 turns into -180, and the direction would depend on how many turns the author happened to include. Floating-point noise makes it worse, as a difference a hair over 180 flips sign too. I therefore give any result within a tiny tolerance of half a turn the sign of the authored difference, so 0 to 180 turns upwards and 180 to 0 turns downwards.

There is one consequence to accept. With the option on, the 350 to 10 segment climbs towards 370, while the following segment starts from the stored 10. The orientation is identical, but the number drops by a whole turn at the keyframe. Normalising the output into a fixed range would only move that drop to the middle of a segment, so I leave it at the keyframe and say so in the helper's comment. Anything that turns the angles into a rotation is probably indifferent to it, whereas code that smooths or differences successive yaw values would still have to be checked.

The copy path must carry the flag, otherwise a cloned track would quietly go back to the long way round. Clone already sets Enabled in its initializer, so the new property joins it there. LoadFrom takes the enabled state as an optional argument, and I extend it the same way with a second optional argument that defaults to false. Current calls such as the ones that rebuild a track from a clip snapshot or a project keep compiling and keep loading with plain blending.

That default also marks the limit of this step. The snapshot and project code passes only the keyframes and the enabled state into a fresh track, so the option comes back off after a restore until those places store it and hand it over. Also, the render pipeline's keyframe expressions read the keyframes themselves, so an exported clip probably does not go through Sample for every channel. Both should be settled before the option is offered in the interface, and neither affects a track that leaves it off.

Only the six angle arguments move to the helper. Fov is measured in degrees too, but it is an opening and not a heading, so wrapping it makes no sense and it keeps the linear form. The helper applies the eased position exactly as it arrives, so the segment's timing is untouched and only the distance travelled changes. The boolean channels are not involved at all.

A test should pin the default first: linear easing, yaw 350 to 10, midpoint 180 with the option off. With it on, the midpoint is 360, and a SceneYaw with the same pair should give the same answer. Beyond that I would cover 0 to 360 holding still only when the option is on, the half turn in both directions plus 0 to 540 going upwards, and 10 to 50 being identical in both modes. Finally, a clone should keep the flag, and LoadFrom without the new argument should leave it off.

@@ -63,6 +63,10 @@
     readonly ObservableCollection<CameraKeyframe> _keyframes = new();
     bool _enabled = true;
     /// <summary>
+    /// Off by default, so authored angles are blended by their plain numeric difference.
+    /// </summary>
+    bool _shortestRotation;
+    /// <summary>
     /// Set while Sort is moving items, so the CollectionChanged raised by each Move does not start
     /// a nested Sort.
     /// </summary>
@@ -82,6 +86,17 @@
     {
         get => _enabled;
         set => SetProperty(ref _enabled, value);
+    }
+
+    /// <summary>
+    /// When set, Sample turns the camera and scene angles the shorter way round between two
+    /// keyframes, so a yaw from 350 to 10 covers 20 degrees instead of 340. A deliberate spin from
+    /// 0 to 360 needs this off, because its two ends are the same heading.
+    /// </summary>
+    public bool ShortestRotation
+    {
+        get => _shortestRotation;
+        set => SetProperty(ref _shortestRotation, value);
     }
 
     public CameraKeyframeTrack()
@@ -255,9 +270,9 @@
             a.PosX + (b.PosX - a.PosX) * eased,
             a.PosY + (b.PosY - a.PosY) * eased,
             a.PosZ + (b.PosZ - a.PosZ) * eased,
-            a.Pitch + (b.Pitch - a.Pitch) * eased,
-            a.Yaw + (b.Yaw - a.Yaw) * eased,
-            a.Roll + (b.Roll - a.Roll) * eased,
+            BlendAngle(a.Pitch, b.Pitch, eased),
+            BlendAngle(a.Yaw, b.Yaw, eased),
+            BlendAngle(a.Roll, b.Roll, eased),
             a.Fov + (b.Fov - a.Fov) * eased,
             a.AnchorPoint + (b.AnchorPoint - a.AnchorPoint) * eased,
             Boole(a.AutoCenter, b.AutoCenter, u),
@@ -267,9 +282,9 @@
             a.FocalLength + (b.FocalLength - a.FocalLength) * eased,
             Boole(a.ChangeBlur, b.ChangeBlur, u),
             Boole(a.ChangeLight, b.ChangeLight, u),
-            a.ScenePitch + (b.ScenePitch - a.ScenePitch) * eased,
-            a.SceneYaw + (b.SceneYaw - a.SceneYaw) * eased,
-            a.SceneRoll + (b.SceneRoll - a.SceneRoll) * eased);
+            BlendAngle(a.ScenePitch, b.ScenePitch, eased),
+            BlendAngle(a.SceneYaw, b.SceneYaw, eased),
+            BlendAngle(a.SceneRoll, b.SceneRoll, eased));
     }
 
     /// <summary>
@@ -296,11 +311,38 @@
     /// </summary>
     static bool Boole(bool a, bool b, double u) => u >= 0.999999999 ? b : a;
 
+    /// <summary>
+    /// Blends two angles in degrees. With ShortestRotation set, the result can leave the authored
+    /// range: 350 to 10 climbs towards 370, and the next segment starts again from 10, which is the
+    /// same orientation.
+    /// </summary>
+    double BlendAngle(double from, double to, double eased)
+    {
+        double delta = to - from;
+        if (ShortestRotation)
+            delta = ShortestDelta(delta);
+        return from + delta * eased;
+    }
+
+    /// <summary>
+    /// Drops whole turns from an angle difference, leaving -180 to 180 degrees. For -340 it returns
+    /// 20.
+    /// </summary>
+    static double ShortestDelta(double delta)
+    {
+        double wrapped = Math.IEEERemainder(delta, 360);
+        // Both ways round are equally short for a half turn, so it keeps the authored direction.
+        // The tolerance stops rounding noise from flipping it.
+        if (Math.Abs(wrapped) >= 180 - 1e-6)
+            wrapped = Math.CopySign(wrapped, delta);
+        return wrapped;
+    }
+
     public CameraKeyframeTrack Clone()
     {
         // Each keyframe is cloned, so edits to the copy never reach this track. Each Add triggers
         // the usual re-sort.
-        var t = new CameraKeyframeTrack { Enabled = Enabled };
+        var t = new CameraKeyframeTrack { Enabled = Enabled, ShortestRotation = ShortestRotation };
         foreach (var k in Keyframes)
             t.Keyframes.Add(k.Clone());
         return t;
@@ -337,11 +379,13 @@
 
     /// <summary>
     /// Adds the given instances themselves, not clones. Each key is inserted at its sorted
-    /// position, so input order does not matter.
-    /// </summary>
-    public void LoadFrom(IEnumerable<CameraKeyframe> keys, bool enabled = true)
+    /// position, so input order does not matter. Both track options are overwritten, so leaving
+    /// out shortestRotation turns ShortestRotation off.
+    /// </summary>
+    public void LoadFrom(IEnumerable<CameraKeyframe> keys, bool enabled = true, bool shortestRotation = false)
     {
         Enabled = enabled;
+        ShortestRotation = shortestRotation;
         // Clear raises a reset change, which also refreshes the derived properties when the track
         // was already empty.
         Keyframes.Clear();
